The details step for non-game uploads mixes up the name and comment of different uploads. When another configuration arrives, the old comment stays, and with several files the old name stays too, so Continue can label an upload with someone else's text. When the same single-file configuration arrives again, a typed name is replaced by the file name.

Name and comment should belong to the configuration they were entered for. Continue, once the upload is queued, and Cancel should discard them along with the configuration, so a repeated Continue queues nothing more. A typed name should survive going back and forth.

The `Parameter` setter is where this step learns which upload it is about, but it only ever touches `UploadName`, and only when the configuration holds exactly one file. In every other case the name keeps whatever value it had. `CommentText` is never touched there at all. The comment in the setter even states that `UploadName` keeps its current value with zero or several files, so the carry-over follows directly from the code.

This becomes a real mistake in `StartUpload`, which copies `CommentText` and `UploadName` onto the configuration just before `CreateUpload`. Whatever is left in the two properties therefore becomes part of the next upload. Two other steps navigate here with an `UploadConfiguration`, so `Parameter` is the regular way in. Whether the navigation service reuses one view model instance still has to be checked, but a settable `Parameter` has to be right for a second value in any case.

Take a first configuration with the single file "clips/drill.mp4" and the comment "first try". The name becomes "drill.mp4". If a second configuration with three files is then assigned, the present setter skips its `if`, so the name is still "drill.mp4" and the comment is still "first try". Continue writes both onto the second configuration. With the new setter the second configuration is a different object, so `CommentText` becomes null, and `UploadName` becomes null because three files give no suggestion.

The opposite mistake happens when the same configuration comes back. Suppose the user replaces "drill.mp4" with "Warm-up", goes one step back and then forward again, and the same object is assigned once more. The present setter sees one file and writes "drill.mp4" over "Warm-up". So the rule cannot simply be to reset everything on each assignment, because that would lose the typed name and would start losing the comment too.

I therefore distinguish the two cases by object identity. `ReferenceEquals` is the right comparison, because the question is whether this is the same upload in progress, not whether two configurations happen to hold equal values. A different configuration, including null, clears the comment and takes the new suggestion as the name. The same configuration keeps the comment and any name the user typed.

To recognise a typed name I need to remember what the view model filled in itself, which is the purpose of `_suggestedName`. If the current name still equals the previous suggestion, the user has not changed it, and it may follow the files. This matters if an earlier step changes `Files` on the same object: an untouched "drill.mp4" becomes "sprint.mp4" when that is now the single file, and becomes null when there are several files. "Warm-up" differs from the previous suggestion and stays. The setter has to read the old suggestion before it stores the new one, otherwise the comparison would use the wrong value.

An emptied name needs a decision. If the user clears the box and the same single-file configuration is assigned again, the present setter fills the file name in again. I keep that by treating a null or empty name as not typed. The check applies only when `Parameter` is assigned, so clearing the box and pressing Continue still passes the empty name on, as it does now.

An alternative would be to store the texts on the configuration while the user types and read them back in the setter. That would also survive a new view model instance, but it would write to the shared configuration long before Continue, and it would rest on how other code treats those two fields. Keeping the state in the view model is smaller, and it leaves the moment of writing in `StartUpload` as it is.

Identity alone leaves one gap: a caller could hand over the same object for a fresh attempt after the user has finished or cancelled. Both `CancelCommand` and `StartUpload` therefore assign null to `Parameter`, which goes through the same setter and clears name and comment. Back deliberately does not do this, since stepping back is exactly the case in which the entered details should survive. Cancel still navigates to `HomeScreenViewModel` afterwards.

Clearing `Parameter` after `CreateUpload` has a second visible effect. Today a repeated Continue finds the same non-null configuration and calls `CreateUpload` with it again. Afterwards it meets the existing null check and returns without queuing or navigating. Clearing only the two texts and leaving the configuration in place would be worse, because a repeated Continue would then write null over the name and comment of an upload that is already queued. The order also matters: the release comes after `CreateUpload`, so if that call throws, the details are still there for another attempt.

For bindings, the setter still raises nothing for `Parameter` itself, but it can now notify for `CommentText` as well as `UploadName`. I assign the name once with its final value instead of first setting null, so a change from one single-file configuration to another does not flash an empty name. The boxes may look empty briefly while the screen navigates away after Continue or Cancel, which I accept. One more consequence is that text set before any configuration has arrived is dropped by the first assignment, because it belongs to no upload.

Tests should pin down both directions. A single-file configuration with a comment, followed by a different configuration with three files, must leave both texts null. Assigning the same single-file configuration again must keep "Warm-up" and the comment, while an untouched name must follow a changed file. After Continue, the queued configuration must still carry the entered name and comment, and a second Continue must not call `CreateUpload` again. After Cancel, assigning the same configuration must start with the file name and no comment.

@@ -2,7 +2,9 @@
  * Detail step for non-game uploads. It receives the configuration holding the picked files and
  * lets the user set an upload name and a comment. On Continue it copies both onto the
  * configuration, queues the upload and returns to the home screen. When exactly one file was
- * picked, the name is filled in beforehand from that file's name.
+ * picked, the name is filled in beforehand from that file's name. Name and comment belong to the
+ * configuration they were entered for: a different configuration starts without them, and both
+ * Continue and Cancel discard them.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -42,15 +44,24 @@
 			_uploadService = uploadService;
 
 			HostScreen = screen;
-			// Back returns one step, while Cancel returns all the way to the home screen.
+			// Back returns one step and keeps the entered details for the same configuration, while
+			// Cancel discards them and returns all the way to the home screen.
 			NavigateBackCommand = ReactiveCommand.Create(navigation.NavigateBack);
 			ContinueCommand = ReactiveCommand.CreateFromTask(StartUpload);
-			CancelCommand = ReactiveCommand.Create(() => navigation.NavigateBackTo<HomeScreenViewModel>());
+			CancelCommand = ReactiveCommand.Create(() =>
+			{
+				Parameter = null;
+				navigation.NavigateBackTo<HomeScreenViewModel>();
+			});
 		}
 
 		public ICommand NavigateBackCommand { get; }
 		public ICommand ContinueCommand { get; }
 		public ICommand CancelCommand { get; }
+
+		// The name last derived from the picked files, or null when there was none to derive. It
+		// tells a name that was filled in beforehand from one the user typed.
+		private string _suggestedName;
 
 		private string _UploadName;
 
@@ -62,6 +73,9 @@
 
 		private string _CommentText;
 
+		/// <summary>
+		/// The comment for the current configuration. A different configuration resets it to null.
+		/// </summary>
 		public string CommentText
 		{
 			get => _CommentText;
@@ -79,22 +93,29 @@
 			set
 			{
 				// The setter raises no change notification for Parameter itself. Only the
-				// UploadName assignment below notifies bindings.
+				// CommentText and UploadName assignments below notify bindings.
+				var isSameUpload = value != null && ReferenceEquals(value, _Parameter);
+				var previousSuggestion = _suggestedName;
 				_Parameter = value;
-				// With zero files or several files, UploadName keeps its current value. With one
-				// file, say a path ending in "drill.mp4", it becomes "drill.mp4", without the
-				// directory.
-				if (_Parameter != null
-					&& _Parameter.Files != null
-					&& _Parameter.Files.Length == 1)
+				_suggestedName = GetSuggestedName(value);
+
+				// The comment and a typed name stay only when the same configuration comes in
+				// again, for example after a step back and forward.
+				if (!isSameUpload)
 				{
-					UploadName = Path.GetFileName(_Parameter.Files[0]);
+					CommentText = null;
+				}
+
+				if (!isSameUpload || !HasTypedName(previousSuggestion))
+				{
+					UploadName = _suggestedName;
 				}
 			}
 		}
 
 		/// <summary>
-		/// With no parameter, nothing is uploaded and navigation does not change.
+		/// With no parameter, nothing is uploaded and navigation does not change. Queuing the upload
+		/// clears the parameter, so each configuration that is set gets queued once.
 		/// </summary>
 		private async Task StartUpload()
 		{
@@ -109,7 +130,34 @@
 			param.CommentText = CommentText;
 			param.UploadName = UploadName;
 			_uploadService.CreateUpload(param);
+			// The configuration now belongs to the queued upload, so this step lets go of it and
+			// of the details entered for it.
+			Parameter = null;
 			_navigation.NavigateBackTo<HomeScreenViewModel>();
+		}
+
+		/// <summary>
+		/// With exactly one file, say a path ending in "drill.mp4", this is "drill.mp4", without the
+		/// directory. Otherwise it is null.
+		/// </summary>
+		private static string GetSuggestedName(UploadConfiguration configuration)
+		{
+			if (configuration == null
+				|| configuration.Files == null
+				|| configuration.Files.Length != 1)
+			{
+				return null;
+			}
+
+			return Path.GetFileName(configuration.Files[0]);
+		}
+
+		/// <summary>
+		/// An emptied name does not count as typed, so it can be filled in again.
+		/// </summary>
+		private bool HasTypedName(string suggestion)
+		{
+			return !string.IsNullOrEmpty(UploadName) && UploadName != suggestion;
 		}
 	}
 }
